The round map location button repeats itself in ways that make it awkward to change. The icon swap, the inset disc drawing and the release fade are each spelled out more than once. FillColor's setter and its change callback also call each other, so one new color asks for two redraws, and setting the color it already has still asks for one. Each rule should live in one place, and a redraw should be requested once, only when the color really changes. Icons, drawn shapes, fade timings, touch results and Clicked must stay as they are.

The button does three small jobs, showing an icon, painting two discs and animating a press, and each is written out more often than it needs to be. None of the copies disagree today, so there is no visible fault. The cost is that any adjustment has to be made in several places, and one of them, the FillColor property, is tangled enough that a reader has to trace it to be sure it ends.

I start with FillColor. The property's propertyChanged lambda assigns the new value to FillColor on the same object. That runs the setter, which calls SetValue with a value the property already holds and then invalidates _circles. When the change began in the setter, control then returns to the outer call, which reaches its own Invalidate. The loop stops only because the second SetValue sees an equal value and raises no further change.

Concretely, take a button whose FillColor is white and assign red. Under the present code the outer setter stores red, the callback re-enters the setter, the inner SetValue changes nothing, the inner call invalidates, and then the outer call invalidates again: two requests for one change. Assign red a second time and SetValue raises no callback, yet the setter still invalidates once for a picture that comes out identical.

The cause is that the redraw is attached to the setter, while the bindable property can also be changed without it, through a binding or a direct SetValue. The callback exists to cover that second route, and it does so by going back through the setter. The callback is the one point every real change passes through, so the redraw belongs there and the setter should only store the value. With that, white to red gives one Invalidate, red to red gives none, and a value arriving from a binding gives one, as it does now.

I could keep the redraw in the setter and drop the callback instead, but then a bound color would change the stored value and leave the old disc on screen. I could also guard the setter with an equality test, but that adds a condition to work around a loop that need not exist. A named static OnFillColorChanged is shorter to follow than either, and it takes the bindable, old value and new value that the delegate passes.

The null check on _circles has to survive the move. The constructor assigns white to FillColor before _circles is created, and the property's default is gray, so this is a real change and the callback does run at that moment. I keep the assignment where it is and use a null-conditional call in the callback. The constructor comment currently says that the setter does this check, which would become false, so it has to point at the callback instead.

There is one side effect worth stating. The present callback writes a local value back into the property while a change is being delivered. Depending on how Xamarin.Forms treats such a write, that probably could detach a dynamic resource set on FillColor. No longer writing back can only leave such a link in place, and I see no reason for a caller to want it broken. The bindable property keeps its name, type, gray default and TwoWay mode.

Next are the four Location methods. Each tests _image for null and then assigns one file name to its Source. The field is set in the constructor, and these are public, non-virtual methods that can only usefully be called on a finished button, so the test never fails. One private SetIcon taking the file name is enough, and the guard can go rather than move. LocationDisabled still sets ic_location_disabled.png, LocationStopped ic_location_searching.png, LocationSearching ic_location_searching_on.png and LocationActive ic_my_location_on.png.

I considered folding the four methods into one that takes a state, perhaps an enum. That would push a new type onto whoever calls them, and the calling code probably relies on these four names. The repetition is in the bodies, not in the public surface, so I leave the surface alone.

The discs share a smaller rule: shrink the rect by one unit on every side, then fill an ellipse. The gray pressed disc does just that, and the colored disc does it after painting the full rect at 12% black. For a 44 by 44 rect starting at 0, both now fill a 42 by 42 ellipse starting at 1, and the colored one leaves a one-unit ring. If someone altered the inset in one drawing function only, the gray disc would no longer line up with the fill above it. A FillInnerDisc helper ties the two together and gives the same numbers.

The order of drawing matters there. The dark ellipse must be filled with the full rect before the inset happens, so that call stays in the drawing function, ahead of the helper. The helper shrinks its own rect parameter, so nothing has to be restored afterwards. Its signature needs the NGraphics rectangle type by name, and since the imports already pin Point and Size to NGraphics with aliases, I add Rect in the same manner so that it cannot clash with a Xamarin.Forms type.

For the press animation, TouchesCancelled and TouchesEnded hold the same FadeTo call: to 0, over EaseOutDuration, with CubicIn. Those are two copies of what releasing looks like. I put that in HideHighlight and place the matching fade to 0.7 over EaseInDuration with CubicInOut in ShowHighlight beside it, so the pair can be read and tuned together. Strictly, the fade-in has one caller and could stay inline, but half of an animation in a helper and half in an override reads worse.

The touch overrides themselves keep their shape. Each calls its base method first, starts the fade without awaiting it and returns true. Only TouchesEnded raises Clicked, after the fade has been started. I do not merge the cancelled and ended paths any further, because that difference is the whole point of having both: a cancelled touch must clear the highlight without counting as a click.

A test should pin the color behavior first: construct a button, which must not throw despite the early assignment, then check that FillColor reads white. After that, a new value set through the property and one set through SetValue should each be readable back and each ask for a single redraw, while an equal value asks for none. Beyond that, it is worth checking the icon file for each of the four states, and that an ended touch raises Clicked once while a cancelled one raises nothing. Counting redraws probably needs a hook on the inner view, so that part may be easier to confirm on a device.

@@ -14,6 +14,7 @@
 using Color = Xamarin.Forms.Color;
 using Image = Xamarin.Forms.Image;
 using Point = NGraphics.Point;
+using Rect = NGraphics.Rect;
 using Size = NGraphics.Size;
 
 namespace PriroBex.Core.Presentation
@@ -39,8 +40,8 @@
 		public MapLocationButton()
 		{
 			HeightRequest = WidthRequest = 44;
-			// FillColor is set here before _circles exists, which is why its setter checks
-			// _circles for null.
+			// FillColor is set here before _circles exists, which is why OnFillColorChanged
+			// checks _circles for null.
 			FillColor = Color.White;
 
 			_image = new Image
@@ -52,13 +53,7 @@
 
 			_backgroundCircles = new NControlView
 			{
-				DrawingFunction = (canvas, rect) =>
-				{
-					// Inflating by a negative size shrinks the rect by one unit on each side, so a
-					// 44-wide rect becomes 42 wide.
-					rect.Inflate(new Size(-1, -1));
-					canvas.FillEllipse(rect, Colors.Gray);
-				}
+				DrawingFunction = (canvas, rect) => FillInnerDisc(canvas, rect, Colors.Gray)
 			};
 
 			_circles = new NControlView
@@ -71,8 +66,7 @@
 					// The full rect is painted at 12% black and then the fill is drawn one unit
 					// inside it, which leaves a one-unit dark ring.
 					canvas.FillEllipse(rect, Colors.Black.WithAlpha(.12));
-					rect.Inflate(new Size(-1, -1));
-					canvas.FillEllipse(rect, fillColor);
+					FillInnerDisc(canvas, rect, fillColor);
 				}
 			};
 
@@ -89,65 +83,68 @@
 			_backgroundCircles.Opacity = 0;
 		}
 
+		/// <summary>
+		/// Fills a disc one unit inside the given rect. Both discs use it, so their edges line up.
+		/// </summary>
+		static void FillInnerDisc(ICanvas canvas, Rect rect, NGraphics.Color color)
+		{
+			// Inflating by a negative size shrinks the rect by one unit on each side, so a
+			// 44-wide rect becomes 42 wide.
+			rect.Inflate(new Size(-1, -1));
+			canvas.FillEllipse(rect, color);
+		}
+
 		public void LocationDisabled()
 		{
-			if (_image != null)
-			{
-				_image.Source = "ic_location_disabled.png";
-			}
+			SetIcon("ic_location_disabled.png");
 		}
 
 		public void LocationStopped()
 		{
-			if (_image != null)
-			{
-				_image.Source = "ic_location_searching.png";
-			}
+			SetIcon("ic_location_searching.png");
 		}
 
 		public void LocationSearching()
 		{
-			if (_image != null)
-			{
-				_image.Source = "ic_location_searching_on.png";
-			}
+			SetIcon("ic_location_searching_on.png");
 		}
 
 		public void LocationActive()
 		{
-			if (_image != null)
-			{
-				_image.Source = "ic_my_location_on.png";
-			}
+			SetIcon("ic_my_location_on.png");
+		}
+
+		void SetIcon(string fileName)
+		{
+			_image.Source = fileName;
 		}
 
 		/// <summary>
 		/// The default is Gray, but the constructor overrides it with White.
 		/// </summary>
 		public static BindableProperty FillColorProperty = BindableProperty.Create(
-			nameof(FillColor), typeof(Color), typeof(MapLocationButton), Color.Gray, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((MapLocationButton)bindable).FillColor = (Color)newValue);
+			nameof(FillColor), typeof(Color), typeof(MapLocationButton), Color.Gray, BindingMode.TwoWay, propertyChanged: OnFillColorChanged);
 
 		public Color FillColor
 		{
 			get { return (Color)GetValue(FillColorProperty); }
-			set
-			{
-				SetValue(FillColorProperty, value);
+			set { SetValue(FillColorProperty, value); }
+		}
 
-				if (_circles != null)
-				{
-					// Invalidating makes the drawing function run again and pick up the new color.
-					_circles.Invalidate();
-				}
-			}
+		/// <summary>
+		/// Runs for every real change of the color, whether it comes from the setter or a binding.
+		/// </summary>
+		static void OnFillColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Invalidating makes the drawing function run again and pick up the new color.
+			((MapLocationButton)bindable)._circles?.Invalidate();
 		}
 
 		public override bool TouchesBegan(IEnumerable<Point> points)
 		{
 			base.TouchesBegan(points);
 
-			// The fade is not awaited, so the touch is acknowledged immediately.
-			_backgroundCircles.FadeTo(0.7, EaseInDuration, Easing.CubicInOut);
+			ShowHighlight();
 
 			return true;
 		}
@@ -155,7 +152,7 @@
 		public override bool TouchesCancelled(IEnumerable<Point> points)
 		{
 			base.TouchesCancelled(points);
-			_backgroundCircles.FadeTo(0, EaseOutDuration, Easing.CubicIn);
+			HideHighlight();
 
 			return true;
 		}
@@ -164,11 +161,22 @@
 		{
 			base.TouchesEnded(points);
 
-			_backgroundCircles.FadeTo(0, EaseOutDuration, Easing.CubicIn);
+			HideHighlight();
 
 			Clicked?.Invoke(this, EventArgs.Empty);
 
 			return true;
 		}
+
+		// Neither fade is awaited, so the touch is acknowledged immediately.
+		void ShowHighlight()
+		{
+			_backgroundCircles.FadeTo(0.7, EaseInDuration, Easing.CubicInOut);
+		}
+
+		void HideHighlight()
+		{
+			_backgroundCircles.FadeTo(0, EaseOutDuration, Easing.CubicIn);
+		}
 	}
 }
